On the request search form, text in Transaction Number or Invoice Number that is not a valid whole number, such as "12a" or a number that is too long, is silently ignored. The search then runs as if the field were blank, without the excessive-results prompt, and staff get a list unrelated to what they typed.

Search should instead tell the user which field is wrong and not run. Spaces alone should count as blank. Refreshes triggered by other forms should leave the current list alone until the number is corrected, and no refresh should ever fall back to the broader results.

The two number fields are handled in the query builder with the same pattern: if the text is not empty and int.TryParse succeeds, a clause and an Int parameter go in; otherwise nothing happens. The comment above the first one says so outright, that text which is not a whole number is silently ignored rather than sent. Protecting the Int parameter is right. Dropping the criterion without a word is not, because a dropped criterion in an AND query makes the result larger, which is the opposite of what somebody typing a number wants.

The search button makes it worse. Its prompt about a very broad search tests the number fields only with string.IsNullOrEmpty. Text like "12a" is not empty, so the form decides that the search is narrow and does not ask. The builder then treats the same text as if it were absent. The two places disagree about whether the field holds a criterion, and the disagreement lands on the most expensive query the form can produce.

Take "12a" in Transaction Number with everything else blank. Today the prompt condition is already false at its first test, so no question is asked, and the builder's TryParse returns false, so no TransactionNumber clause is added. The query is limited only by the process types and whatever status choices apply. With the new lines the handler reads the field first, fails, shows a message quoting 12a and naming Transaction Number, puts the focus in that field and returns before any search starts.

A second input is easier to produce by accident: "99999999999", say from two numbers pasted together. It consists only of digits, yet it exceeds int.MaxValue, so TryParse fails and the present code ignores it just like "12a". That is why the message does not merely ask for a whole number. It gives the upper limit, 2147483647, taken from int.MaxValue, so that a user looking at a string of digits can see what is wrong with it.

Spaces need their own decision. A field holding two spaces is not empty by string.IsNullOrEmpty, so today it suppresses the prompt and then adds no clause. I don't want to scold anybody for a stray space, so spaces alone mean that no number was given. For that to be consistent, the prompt has to see it as blank too, which is why the handler tests transactionNumber.HasValue and invoiceNumber.HasValue in place of the raw text. A lone space then leads to the broad-search question when the other fields are blank, as an empty field does.

All of this rests on one reading of the text with three outcomes: blank, a number, or unreadable. TryReadNumber gives them as a bool plus a nullable int. True with null is blank, true with a value is a number, and false is unreadable. The handler, the builder and the refresh checks all use it, so they can no longer come to different conclusions about the same text. It trims before parsing, so " 55 " is still read as 55, which int.TryParse accepts today as well.

I could stop at the button handler, but the builder is also reached from the refresh code, which assigns its result to the search options. A search can be run properly, the field changed to "12a" afterwards, and a refresh can then rebuild the command from the current text. If the builder kept ignoring unreadable text, the broad list would simply arrive by another route. So the builder has to be safe by itself, whatever its callers checked beforehand.

For unreadable text the builder adds AND (1 = 0). No transaction can carry the number "12a", so a query that matches nothing is the truthful answer. Throwing an exception is the obvious alternative, but I would then have to know how every path into the builder deals with it, and a bad keystroke is not an exceptional event on a search form. Sending the raw text as a string parameter is worse still: the comparison is against a numeric criterion, and the server would probably fail on the conversion.

An empty list is still an unkind thing to get from a refresh nobody asked for. Two triggers are of that kind: the IRefreshable call from outside, and the handler that runs when a request form is hidden while this form is the active child. The first already skips the refresh when the Search button is disabled, on the grounds that the criteria are not ready. Text that cannot be read as a number is the same situation, so both now also require HasReadableNumbers, and the rows on screen stay until the number is corrected.

I don't extend that skip to a refresh that follows something the user does to the rows in the list itself, such as changing their status. Keeping the old rows there would show values that have just been replaced, and that is misleading in its own way. Such a refresh goes through the builder and, with an unreadable number still in the field, comes back empty. That is not pretty, but it is correct for the criteria on the form and never broader than them.

Another option would be to have the Search button go disabled while a number is unreadable. I decide against it because a greyed-out button does not say which field is at fault, and it would need text-changed handlers on both editors. A message at the moment of searching names the field and needs no new wiring. I use MessageBox.Show with a warning icon and the form as owner, and I type the helper's parameter as Control because it only needs Text and Focus.

The two clauses for readable numbers must come out as they are now. AppendNumberClause formats the column name into both the condition and the parameter name, so TransactionNumber still gives AND (t.TransactionNumber = @TransactionNumber) with an Int parameter, and InvoiceNumber likewise. The column names are literals at the two call sites and never user text. The clauses also keep their positions in the query, between the process-type condition and ILLNumber for one and ahead of CallNumber for the other.

In the handler the fields are read in order with ||, so if both are wrong the user hears about Transaction Number first and about Invoice Number on the next attempt. One message at a time goes well with moving the focus to a single field. The compiler is also content: once the condition is false both out variables are assigned, so the prompt can use them. Several comments describe the old behaviour, namely the one on the builder, the one on the prompt and those on the two refresh paths, and they have to follow the code.

Tests should pin the reading down first: empty and " " give true with no value, "55" and " 55 " give 55, "2147483647" is accepted, and "2147483648" and "12a" are refused. For the builder, "55" in either field must give its clause and one Int parameter, a blank must give neither, and "12a" must give the (1 = 0) condition and no parameter. On the form, I would check by hand that "12a" brings up the message and leaves the list untouched, and that closing a request form meanwhile does not change the list either.

@@ -222,17 +222,29 @@
 
 		void barButtonSearch_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			int? transactionNumber;
+			int? invoiceNumber;
+
+			// A number field that cannot be read stops the search here, before the prompt, so the
+			// user can correct it instead of getting results that ignore it.
+			if (this.ReadNumberField(this.textEditTransactionNumber, "Transaction Number", out transactionNumber) == false
+				|| this.ReadNumberField(this.textEditInvoiceNumber, "Invoice Number", out invoiceNumber) == false)
+			{
+				return;
+			}
+
 			// Asks before a very broad search. The prompt appears only when every transaction
-			// field is empty, and each user field is empty or ignored because Disregard User Link
+			// field is empty, with spaces alone in a number field counting as empty, and each
+			// user field is empty or ignored because Disregard User Link
 			// is checked. The three lender-address fields must also be empty. Because &&
 			// short-circuits, the dialog is shown only once the address fields are known to be
 			// empty. For example, with only Last Name filled and Disregard User Link checked the
 			// prompt still appears, since BuildSearchCommand drops the last-name clause in that
 			// case.
-			if (string.IsNullOrEmpty(this.textEditTransactionNumber.Text) == true
+			if (transactionNumber.HasValue == false
 				&& string.IsNullOrEmpty(this.textEditIllNumber.Text) == true
 				&& string.IsNullOrEmpty(this.textEditOclcNumber.Text) == true
-				&& string.IsNullOrEmpty(this.textEditInvoiceNumber.Text) == true
+				&& invoiceNumber.HasValue == false
 				&& string.IsNullOrEmpty(this.textEditCallNumber.Text) == true
 				&& string.IsNullOrEmpty(this.textEditSymbol.Text) == true
 				&& string.IsNullOrEmpty(this.textEditArticleTitle.Text) == true
@@ -270,8 +282,9 @@
 		/// <summary>
 		/// Builds the query text and parameters only; no connection is attached or opened here.
 		/// Each non-empty field adds one AND clause. Text fields become LIKE '%value%' substring
-		/// matches. Numeric fields add an exact match only when the text parses as an int, so "12a"
-		/// in Transaction Number adds no clause at all.
+		/// matches. Numeric fields add an exact match when the text parses as an int and nothing
+		/// when they hold only spaces. Any other text, such as "12a" in Transaction Number, adds a
+		/// condition that no row meets, so the results are never broader than what was typed.
 		/// </summary>
 		SqlCommand BuildSearchCommand()
 		{
@@ -330,16 +343,7 @@
 
 			queryBuilder.AppendLine("))");
 
-			int transactionNumber;
-
-			// TryParse guards the Int parameter: text that is not a whole number is silently
-			// ignored rather than sent.
-			if (string.IsNullOrEmpty(this.textEditTransactionNumber.Text) == false
-				&& int.TryParse(this.textEditTransactionNumber.Text, out transactionNumber) == true)
-			{
-				queryBuilder.AppendLine(" AND (t.TransactionNumber = @TransactionNumber)");
-				command.Parameters.Add("@TransactionNumber", SqlDbType.Int).Value = transactionNumber;
-			}
+			this.AppendNumberClause(command, queryBuilder, "TransactionNumber", this.textEditTransactionNumber.Text);
 
 			if (string.IsNullOrEmpty(this.textEditIllNumber.Text) == false)
 			{
@@ -353,14 +357,7 @@
 				command.Parameters.Add("@ESPNumber", SqlDbType.NVarChar).Value = this.textEditOclcNumber.Text;
 			}
 
-			int invoiceNumber;
-
-			if (string.IsNullOrEmpty(this.textEditInvoiceNumber.Text) == false
-				&& int.TryParse(this.textEditInvoiceNumber.Text, out invoiceNumber) == true)
-			{
-				queryBuilder.AppendLine(" AND (t.InvoiceNumber = @InvoiceNumber)");
-				command.Parameters.Add("@InvoiceNumber", SqlDbType.Int).Value = invoiceNumber;
-			}
+			this.AppendNumberClause(command, queryBuilder, "InvoiceNumber", this.textEditInvoiceNumber.Text);
 
 			if (string.IsNullOrEmpty(this.textEditCallNumber.Text) == false)
 			{
@@ -533,6 +530,83 @@
 			command.CommandTimeout = Properties.Settings.Default.QueryTimeout;
 
 			return command;
+		}
+
+		/// <summary>
+		/// Adds the exact-match clause and Int parameter for one numeric Transactions column. Blank
+		/// text adds nothing, and text that cannot be read as a number adds a condition that is
+		/// never true, since no transaction can carry such a number.
+		/// </summary>
+		void AppendNumberClause(SqlCommand command, StringBuilder queryBuilder, string columnName, string text)
+		{
+			int? number;
+
+			if (TryReadNumber(text, out number) == false)
+			{
+				queryBuilder.AppendLine(" AND (1 = 0)");
+			}
+			else if (number.HasValue == true)
+			{
+				queryBuilder.AppendLine(string.Format(" AND (t.{0} = @{0})", columnName));
+				command.Parameters.Add(string.Format("@{0}", columnName), SqlDbType.Int).Value = number.Value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a number field. Returns true with a null number for blank text, true
+		/// with the number when the text parses as an int, and false for anything else, including
+		/// whole numbers too large for an int.
+		/// </summary>
+		static bool TryReadNumber(string text, out int? number)
+		{
+			number = null;
+
+			string trimmedText = (text ?? string.Empty).Trim();
+
+			if (trimmedText.Length == 0)
+			{
+				return true;
+			}
+
+			int parsedNumber;
+
+			if (int.TryParse(trimmedText, out parsedNumber) == false)
+			{
+				return false;
+			}
+
+			number = parsedNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number field for a search the user has asked for. When the text cannot be read,
+		/// the user is told which field is wrong, the field gets the focus and false is returned.
+		/// </summary>
+		bool ReadNumberField(Control numberField, string fieldName, out int? number)
+		{
+			if (TryReadNumber(numberField.Text, out number) == true)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, string.Format("\"{0}\" is not a valid {1}. Enter a whole number no larger than {2}, or clear the field.",
+				numberField.Text, fieldName, int.MaxValue), "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			numberField.Focus();
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when both number fields are blank or hold a number. Shows no message, so it suits
+		/// refreshes the user did not ask for.
+		/// </summary>
+		bool HasReadableNumbers()
+		{
+			int? number;
+
+			return TryReadNumber(this.textEditTransactionNumber.Text, out number) == true
+				&& TryReadNumber(this.textEditInvoiceNumber.Text, out number) == true;
 		}
 
 		#endregion Methods
@@ -696,7 +770,8 @@
 
 		/// <summary>
 		/// When a child form is hidden while this form is the active MDI child, the list is
-		/// refreshed to show changes made in that form.
+		/// refreshed to show changes made in that form. The list is left as it is while a number
+		/// field holds text that cannot be read.
 		/// </summary>
 		void formRequest_VisibleChanged(object sender, EventArgs e)
 		{
@@ -709,7 +784,7 @@
 
 			if (form != null && form.IsDisposed == false && form.Disposing == false)
 			{
-				if (this.MdiParent.ActiveMdiChild == this && form.Visible == false)
+				if (this.MdiParent.ActiveMdiChild == this && form.Visible == false && this.HasReadableNumbers() == true)
 				{
 					RefreshList();
 				}
@@ -722,9 +797,9 @@
 
 		void IRefreshable.Refresh()
 		{
-			// A disabled Search button means the current criteria are not ready, so an outside
-			// refresh request is ignored.
-			if (this.barButtonSearch.Enabled == true)
+			// A disabled Search button or a number field that cannot be read means the current
+			// criteria are not ready, so an outside refresh request is ignored.
+			if (this.barButtonSearch.Enabled == true && this.HasReadableNumbers() == true)
 			{
 				this.RefreshList();
 			}
